An agent with no pending restart can still be flagged as held by another server, because the ownership values from its last acknowledgement are trusted on their own. A blank holder name also counts as a holder. The flag should be true only while a restart is pending and another instance is actually named. Otherwise operators see a banner about a hold that no longer matters or names nobody.

HeldByAnotherServer says in its own summary that another server instance holds the pending restart, yet the expression only looks at Held and HeldBy. Nothing in it asks whether a restart is pending. The summary on AckReceived explains why that matters: only an ack writes Held. A later report that the restart is over therefore probably leaves Held at false and HeldBy at the other instance's name, and the property keeps answering true for a restart that has gone away.

The second weakness is the name test. HeldBy is only compared with null, so an empty or whitespace name passes and the result is a hold by nobody. I have to check whether the ack path can really store a blank name, but the property already treats a missing name as no other holder, and a blank one carries exactly as little information.

Take Pending false, Held false and HeldBy "node-b". The present expression gives true; with the new getter the Pending check returns false before ownership is considered. Take Pending true, Held false and HeldBy "": today that is true because the string is not null, and afterwards it is false. With Pending true, Held false and HeldBy "node-b" the answer is true both before and after, which is the one case the banner exists for. Held null or Held true still gives false whatever the other values are.

I could instead have the stored ownership cleared whenever a report says nothing is pending. That would turn Held back to null, and AckReceived reads exactly that, so the agent would look as if it had never acknowledged a policy. Adding a Pending test at each caller is no better, since the fleet service and the agent tab both rely on this property and could drift apart. Putting the condition in the property keeps the raw values intact and gives every reader the same answer. I also leave AckReceived alone, because an acknowledgement remains true after the restart is done. The parameter descriptions for Held and HeldBy should say that the values come from the ack and are not proof of a current hold, so nobody reads them directly for that purpose.

Callers will notice the difference in the stale and blank cases. The agent tab, which picks between "Ours", "Other" and "None", moves from "Other" to "None" there, and the fleet service passes null as the holder instead of an outdated or blank name. A Held value of true with nothing pending is still shown as "Ours", since the tab reads Held directly; that is a separate question. Tests should pin the true case, the same record with Pending false, the null, empty and whitespace names, and Held as null and true. One more should confirm that AckReceived stays true when Pending is false and Held is false.

@@ -17,8 +17,14 @@
 /// <param name="Detail">Agent detail string.</param>
 /// <param name="LastBootTime">The host's observed last boot time, if reported (agent clock).</param>
 /// <param name="PrebootProtector">Condensation of the reported pre-boot protector result.</param>
-/// <param name="Held">True when this server instance holds the pending restart; false when it does not.</param>
-/// <param name="HeldBy">The other server instance holding the pending restart, when not this one.</param>
+/// <param name="Held">
+/// True when this server instance holds the pending restart; false when it does not; null before any ack. This is
+/// the answer of the last ack, so on its own it does not show that a restart is still pending.
+/// </param>
+/// <param name="HeldBy">
+/// The other server instance holding the pending restart, when not this one. Read it together with
+/// <see cref="HeldByAnotherServer"/>, which tells whether the hold still applies.
+/// </param>
 /// <param name="UnlockSentAt">Server time an unlock was sent, if any.</param>
 /// <param name="NextScheduledRestart">When the applied policy's next scheduled restart falls.</param>
 /// <param name="MissedScheduledAt">When the host's last scheduled restart was missed, if any.</param>
@@ -43,8 +49,24 @@
     DateTimeOffset? NextScheduledRestart = null,
     DateTimeOffset? MissedScheduledAt = null)
 {
-    /// <summary>True when another server instance holds the pending restart (show a banner).</summary>
-    public bool HeldByAnotherServer => Held == false && HeldBy is not null;
+    /// <summary>
+    /// True when another, named server instance holds the pending restart (show a banner). Always false while no
+    /// restart is pending, whatever the last ack said about ownership.
+    /// </summary>
+    public bool HeldByAnotherServer
+    {
+        get
+        {
+            // Only an ack writes the ownership values, so they can outlast the restart they were given for.
+            if (!Pending)
+            {
+                return false;
+            }
+
+            // A blank name identifies no holder, just like a missing one.
+            return Held == false && !string.IsNullOrWhiteSpace(HeldBy);
+        }
+    }
 
     /// <summary>True once the agent has acknowledged a policy; only an ack writes <see cref="Held"/>.</summary>
     public bool AckReceived => Held is not null;
